In IMPVYSTUPDATA, the two flag properties each repeat a bare mask number in getter and setter, and promennyNeaktivniCas spreads a choice between two bare values over a full if/else. A reader or later editor can easily get one of a pair wrong. Each of these values should be stated once with its meaning, the properties should be simpler, and every result and stored byte should stay as it is.

Bit_AktivniUroven passes 64 to both EntityFabric.GetBool and EntityFabric.SetBool, and Bit_KratkyPuls does the same with 1. Nothing ties the two halves of a property together, so changing a mask in one accessor and missing the other would compile and leave a flag that reads a different bit from the one it writes. The only explanation is a single summary on Bit_AktivniUroven that also describes its neighbour. promennyNeaktivniCas has a similar problem: 0 is compared in the getter and written again in the setter, and 1 is written with no name, inside an if/else that only selects a value for one assignment.

I give each of the four numbers one private named constant at the top of the class and let the accessors refer to those. The masks are int constants on purpose. The literals are int constants today, so a const int of the same value binds to the same GetBool and SetBool overloads and converts in the same way, whatever parameter type those helpers declare. Typing them as byte could change overload choice, which I don't want to depend on. The two CasRozepnuti values are byte constants because they are only compared with and assigned to that byte property; a conditional expression over two bytes is itself a byte, so the setter becomes one assignment without a cast.

I considered a shared helper for the two flags, but they live in different control bytes, BitControl and BitControl0, and a helper would need to take the property by reference, which C# doesn't allow. It would add more than it saves. I also leave the rule that setting false always writes 1. Keeping an earlier nonzero value might look tidier, but it would change what callers get and what ends up in the record.

Two inputs show that promennyNeaktivniCas is unaffected. With CasRozepnuti at 5, the getter compares it with 0 and returns false; setting the property to false takes the else branch and writes 1. Afterwards the comparison is still with 0, and the conditional expression picks the constant whose value is 1. Setting true from 5 writes 0 both ways, and the getter then returns true. For the flags, the helpers receive 64 and 1 both before and after, so their results can't differ.

The public names, types and accessors stay, so existing callers compile unchanged. The constants are private, so XML serialization doesn't pick them up. The summary covering both flags should be split so each property says which control byte holds it. A test should pin down that setting either flag changes only its own control byte and reads back, that CasRozepnuti goes from 5 to 1 on false, and that it goes to 0 on true.

@@ -13,6 +13,16 @@
     {
         public class IMPVYSTUPDATA : CITACPERIODAMERENIDATA
         {
+            // Mask of Bit_AktivniUroven in the inherited BitControl.
+            private const int MaskaAktivniUroven = 64;
+
+            // Mask of Bit_KratkyPuls in BitControl0.
+            private const int MaskaKratkyPuls = 1;
+
+            // Values of CasRozepnuti written by promennyNeaktivniCas for true and for false.
+            private const byte NeaktivniCasPromenny = 0;
+            private const byte NeaktivniCasPevny = 1;
+
             [System.Xml.Serialization.XmlIgnore]
             public override ushort Delka { get; internal set; } = 79;
 
@@ -33,19 +43,21 @@
             public byte BitControl0 { get; set; }
 
             /// <summary>
-            /// Uses mask 64 of the inherited BitControl, while Bit_KratkyPuls uses mask 1 of
-            /// BitControl0.
+            /// Flag held in the inherited BitControl, not in BitControl0.
             /// </summary>
             public bool Bit_AktivniUroven
             {
-                get => EntityFabric.GetBool(BitControl, 64);
-                set => BitControl = EntityFabric.SetBool(BitControl, 64, value);
+                get => EntityFabric.GetBool(BitControl, MaskaAktivniUroven);
+                set => BitControl = EntityFabric.SetBool(BitControl, MaskaAktivniUroven, value);
             }
 
+            /// <summary>
+            /// Flag held in BitControl0, not in the inherited BitControl.
+            /// </summary>
             public bool Bit_KratkyPuls
             {
-                get => EntityFabric.GetBool(BitControl0, 1);
-                set => BitControl0 = EntityFabric.SetBool(BitControl0, 1, value);
+                get => EntityFabric.GetBool(BitControl0, MaskaKratkyPuls);
+                set => BitControl0 = EntityFabric.SetBool(BitControl0, MaskaKratkyPuls, value);
             }
 
             /// <summary>
@@ -54,14 +66,8 @@
             /// </summary>
             public bool promennyNeaktivniCas
             {
-                get => CasRozepnuti == 0;
-                set
-                {
-                    if (value)
-                        CasRozepnuti = 0;
-                    else
-                        CasRozepnuti = 1;
-                }
+                get => CasRozepnuti == NeaktivniCasPromenny;
+                set => CasRozepnuti = value ? NeaktivniCasPromenny : NeaktivniCasPevny;
             }
 
             public override double GetValueFull(BinaryReader reader)
